The two machine guns feel wrong. Holding the trigger gives the first shot only after about 0.2 seconds, so a quick press often fires nothing. Time from short presses also piles up, so several brief taps eventually fire a stray round long after the player let go. Both guns also share one timer, so holding both at once mixes their timing. Each machine gun should fire at once when pressed if it is ready. It should keep its own steady rate of fire, which a designer can set per gun. Holding the trigger down should keep the same rhythm as today.

The machine-gun branch in Update works from a single float, contadorAmet. When dispararAmetralladora is raised, the flag is cleared, Time.deltaTime is added to contadorAmet, and a round goes out once the sum passes 0.2f. After the shot the counter returns to zero. The branch for dispararAmetralladoraREGALO does the same thing with the same counter and the comparison against 0.2f. Nothing else ever touches contadorAmet, and it never goes down except when a shot fires.

So the counter measures total held time since the last shot, not time since the last shot. That causes two problems. First, a fresh press always waits for the full interval. At about 60 frames a second a round needs roughly 13 held frames, and the existing comment says so. A player who taps the button gets nothing. Second, held time is never thrown away when the trigger is released. A one-frame tap adds about 0.0167 to contadorAmet and leaves it there. After a dozen or so such taps spread over a minute, one more tap suddenly fires a round. That shot is really the leftover of many earlier presses.

The shared counter is a third, separate oddity, and the comment on the REGALO branch admits it. If both triggers are held in the same frame, contadorAmet grows by two deltaTimes per frame. Whichever branch first sees it pass 0.2f fires and resets it. The pair together fire about twice per interval, split between the guns, rather than each gun firing on its own clock. The rate of the gift gun cannot differ from the other, because the 0.2f is written inline twice.

What I want is a per-gun recharge counter that fills every frame whether or not the trigger is held. A shot goes out when the trigger is held and the counter has passed that gun's interval, and then the counter goes back to zero. This one rule covers all three cases. After a rest the gun is charged, so the press fires on that same frame. Taps can never beat the interval, because the counter only reaches it by waiting. A partial press is not stored in any special way, since the counter is just time since the last shot. With separate counters, each gun keeps its own rhythm when both are held.

The code itself suggests another way: keep the held-time counter, but remember whether the trigger was held last frame, reset on release, and fire on the first held frame. I reject it. Firing on every fresh press with nothing else would let a player tap every other frame and get far more than five shots a second. Adding a cooldown on top of that would bring back a time-since-last-shot counter anyway. The recharge counter does the job alone, and it needs no held-last-frame booleans. Those booleans would also depend on the caller raising the flag on every held frame without gaps. That is probably true of the button script, but this approach does not depend on it.

Concretely, contadorAmet keeps its name and stays public, since it is a serialized field that scenes may already hold. It now means the recharge of the regular machine gun. A new public float contadorAmetREGALO holds the gift gun's recharge. Two public floats, cadenciaAmetralladora and cadenciaAmetralladoraREGALO, both defaulting to 0.2f, replace the inline constant. Existing prefabs have no stored value for them, so they take the default, and the held rate stays exactly what it is today. Start sets both counters to their own interval. On the first Update the counter then passes the interval after one deltaTime, so even the very first press after loading fires.

The firing work of the two branches is identical except for the PlayerPrefs key and the counter. I fold it into one method, RafagaAmetralladora, which takes the ammo key, the counter and the interval, and returns the counter to keep. If the counter is not above the interval it returns it unchanged. Otherwise it does the same things in the same order as today: it decrements the saved count under the given key, sets sonidoCamara.huboDispAmetralladora and efectoResplandorArma.hacerResplandor, spawns bala at this transform named "bala", and returns zero. The keys "balasAmetralladora" and "balasAmetralladoraREGALO" are passed exactly as they are now, so saved ammo data is untouched. The comparison stays strictly greater-than, as the current lines have it.

The recharge itself happens once per Update, at the top of the machine-gun section inside the non-grenade branch. Both counters take Time.deltaTime before either flag is checked. A grenade-only instance never reaches that code, which is fine, since it never fires machine guns. The flags are still cleared the moment they are read, so the static-flag contract with the button script does not change. Whoever sets dispararAmetralladora or dispararAmetralladoraREGALO to true keeps doing so, and one frame of the flag still asks for at most one shot.

The counters are not capped. After a long rest contadorAmet can become large, but the next shot sets it back to zero. The only effect of a large value is that the next press fires at once, which is the point. Float precision is no issue: even after hours the counter is in the thousands, where adding a sixtieth of a second is still exact enough for a comparison against 0.2.

On edge cases: an interval of zero or below in the inspector means the gun fires on every held frame. That is the natural reading of "no wait" and matches what the current comparison would do with such a constant. With a very low frame rate, one frame can add more than a whole interval. Still only one round fires per frame, as today, because the method fires at most once per call. Ammo running out is not handled here today, and I leave that as it is: the count under each key drops by one per shot, exactly as before.

Example one, at about 60 frames a second with the trigger held from rest. Today the first round appears after roughly 13 frames, and then every roughly 13 frames. With the new code the round leaves on the press frame, because the counter already holds at least the interval. After that, while held, it takes the same roughly 13 frames between shots, since the counter refills at one deltaTime per frame and fires when it passes 0.2.

Example two, short one-frame taps of the regular gun every half second. Today each tap adds about 0.0167, and only around the thirteenth tap, some six seconds in, does a round leave. With the new code each tap fires, because half a second of recharge is over 0.2. Taps every 0.1 seconds instead fire on every other tap or so. That holds the rate near the interval instead of exceeding it.

Apart from the method and the new fields, the class summary needs a sentence saying each machine gun fires at its own interval and fires at once when ready. The old comments inside the two branches stop being true and go. The one about needing about 13 held frames for a shot is wrong for the first shot now. The one about sharing contadorAmet between the guns is wrong outright. The pistol, bazooka, grenade and delayed rifle paths stay as they are, including the 1.2-second rifle delay and the unaVez handling.

A test should pin down four things. First, a press after at least one interval of rest fires on that frame. Second, continuous holding fires once each time the counter passes the interval. Third, taps closer together than the interval do not fire more often than it allows. Fourth, holding both guns gives each its own independent cadence and takes from its own PlayerPrefs key, one round per shot.

@@ -5,7 +5,9 @@
 /// scripts raise the requests as static flags. Each Update reads the flags, clears them, sets sound
 /// and muzzle-glow flags on sonidoCamara and efectoResplandorArma, and charges ammunition. An
 /// instance marked soyDisparadorGranadas reads only the grenade flag. Any other instance handles
-/// the bazooka, pistol, both machine guns and the delayed rifle shot.
+/// the bazooka, pistol, both machine guns and the delayed rifle shot. Each machine gun recharges
+/// on its own counter every frame and fires at its own interval while held, so a press fires at
+/// once when the gun is ready.
 /// </summary>
 [System.Serializable]
 public class disparadorCazador : MonoBehaviour
@@ -32,10 +34,19 @@
 	[System.NonSerialized]
 	public static bool dispararAmetralladoraREGALO;
 	public float contadorAmet;
+	// Recharge counter of the gift machine gun, kept apart from contadorAmet so each gun keeps
+	// its own rate of fire.
+	public float contadorAmetREGALO;
+	// Seconds between two shots of each machine gun while its trigger stays held.
+	public float cadenciaAmetralladora = 0.2f;
+	public float cadenciaAmetralladoraREGALO = 0.2f;
 
 	public virtual void Start()
 	{
 		unaVez = true;
+		// Both machine guns start charged, so the first press fires at once.
+		contadorAmet = cadenciaAmetralladora;
+		contadorAmetREGALO = cadenciaAmetralladoraREGALO;
 	}
 
 	public virtual void Update()
@@ -67,40 +78,20 @@
 				GameObject nuevaBala = (GameObject)Instantiate(bala, transform.position, transform.rotation);
 				nuevaBala.name = "bala";
 			}
+			// Both machine guns recharge every frame, held or not, so a shot is ready as soon as
+			// the gun's interval has passed since its last shot. Short presses no longer pile up
+			// held time, and a fresh press on a charged gun fires on that frame.
+			contadorAmet = contadorAmet + Time.deltaTime;
+			contadorAmetREGALO = contadorAmetREGALO + Time.deltaTime;
 			if (dispararAmetralladora)
 			{
-				// The flag is cleared every frame, so contadorAmet only grows on frames where the
-				// trigger is still held and the flag is raised again. At about 60 frames a second,
-				// a shot needs roughly 13 held frames, just over 0.2 seconds.
 				dispararAmetralladora = false;
-				contadorAmet = contadorAmet + Time.deltaTime;
-				if (contadorAmet > 0.2f)
-				{
-					// Each machine-gun shot takes one round from the saved count under
-					// balasAmetralladora.
-					PlayerPrefs.SetInt("balasAmetralladora", PlayerPrefs.GetInt("balasAmetralladora") - 1);
-					sonidoCamara.huboDispAmetralladora = true;
-					contadorAmet = 0;
-					efectoResplandorArma.hacerResplandor = true;
-					GameObject nuevaBala = (GameObject)Instantiate(bala, transform.position, transform.rotation);
-					nuevaBala.name = "bala";
-				}
+				contadorAmet = RafagaAmetralladora("balasAmetralladora", contadorAmet, cadenciaAmetralladora);
 			}
 			if (dispararAmetralladoraREGALO)
 			{
 				dispararAmetralladoraREGALO = false;
-				// Shares contadorAmet with the other machine gun, so time held on either one
-				// counts toward the next shot of both.
-				contadorAmet = contadorAmet + Time.deltaTime;
-				if (contadorAmet > 0.2f)
-				{
-					PlayerPrefs.SetInt("balasAmetralladoraREGALO", PlayerPrefs.GetInt("balasAmetralladoraREGALO") - 1);
-					sonidoCamara.huboDispAmetralladora = true;
-					contadorAmet = 0;
-					efectoResplandorArma.hacerResplandor = true;
-					GameObject nuevaBala = (GameObject)Instantiate(bala, transform.position, transform.rotation);
-					nuevaBala.name = "bala";
-				}
+				contadorAmetREGALO = RafagaAmetralladora("balasAmetralladoraREGALO", contadorAmetREGALO, cadenciaAmetralladoraREGALO);
 			}
 			if (disparar)
 			{
@@ -130,6 +121,23 @@
 		}
 	}
 
+	// Fires one machine-gun round if contadorRecarga has passed cadencia, taking the round from
+	// the saved count under claveBalas. Returns the counter to keep: zero after a shot, unchanged
+	// otherwise.
+	public virtual float RafagaAmetralladora(string claveBalas, float contadorRecarga, float cadencia)
+	{
+		if (contadorRecarga <= cadencia)
+		{
+			return contadorRecarga;
+		}
+		PlayerPrefs.SetInt(claveBalas, PlayerPrefs.GetInt(claveBalas) - 1);
+		sonidoCamara.huboDispAmetralladora = true;
+		efectoResplandorArma.hacerResplandor = true;
+		GameObject nuevaBala = (GameObject)Instantiate(bala, transform.position, transform.rotation);
+		nuevaBala.name = "bala";
+		return 0;
+	}
+
 	public virtual void Main()
 	{
 	}
